The read-tool tests only check the easy paths. Element listing is tested with one page taken from the middle. The selection is tested only with walls and never when it is empty. Please add cases for the cases a client will hit:
- a page that starts past the end,
- a first page with no offset,
- a category other than walls,
- a selection that mixes walls with a level,
- an empty selection.

Today the listing test asks for `list_elements` with category "MURO", limit 2 and offset 1. It checks that total is 3, returned is 2 and that the ids are the second and third walls. After that it checks the type of each returned wall and the unfiltered total of 8. So one middle page is covered. Nothing pins down what a client gets when it pages past the end, which is how a paging loop stops. Nothing checks that the first page needs no offset at all. The category matching is only shown to work for walls.

The selection test puts two walls in the selection. It checks their ids in order and that every entry says "Muros". The tool could be returning a fixed category and this test would still pass. It would also pass if the tool answered from a stale selection, because the selection is never changed after the first call.

I am keeping the new cases inside the two existing tests rather than writing new ones. Each test already builds a model with known walls, and the new checks reuse that model.

In the listing test I add three cases:
- Offset 5 on the walls should give total 3, returned 0 and an empty elements array. Under the present assertions this case is never exercised.
- Limit 1 with no offset should still report total 3 and return just the first wall's id.
- Filtering on "niveles" should find the template's two levels. The first test already counts them as 2 through `get_project_info`, so the expectation is grounded.

I use lower-case category names on purpose. This leans on the case-insensitive matching that "MURO" already relies on, without repeating it.

In the selection test I first select the second wall together with `s.Nivel("Nivel 2")`. The answer must list both ids in selection order. The categories must come back as "Muros" then "Niveles", which shows the category is read per element. The order expectation matches the existing check, where the ids come back in the order they were set. Then I clear the selection with an empty `List<ElementId>` and expect an empty elements array. This shows the tool reads the live selection on each call. `List` comes from implicit usings, just as `Select` already does in this file.

One edge I keep in mind is that `model_health` runs later in the same test. Changing the selection should not affect warnings or counts, so those assertions stay valid. I also keep the level lookup outside `Modelar`, since it is probably a read-only helper that needs no transaction. No existing assertion is loosened or removed; every change only adds checks.

@@ -78,6 +78,17 @@
         Assert.Equal(muros.Skip(1).Select(m => m.Id.Value), pagina["elements"].Select(e => (long)e["id"]));
         Assert.All(pagina["elements"], e => Assert.Equal("Genérico - 200 mm", (string)e["type"]));
         Assert.Equal(8, (int)s.Llamar("list_elements")["total"]);
+        // An offset past the last wall gives an empty page, yet total still counts all 3.
+        var vacia = s.Llamar("list_elements", "{\"category\":\"muros\",\"offset\":5}");
+        Assert.Equal(3, (int)vacia["total"]);
+        Assert.Equal(0, (int)vacia["returned"]);
+        Assert.Empty(vacia["elements"]);
+        // Without an offset the page starts at the first wall.
+        var primera = s.Llamar("list_elements", "{\"category\":\"Muros\",\"limit\":1}");
+        Assert.Equal(3, (int)primera["total"]);
+        Assert.Equal(new[] { muros[0].Id.Value }, primera["elements"].Select(e => (long)e["id"]));
+        // The category filter is not tied to walls: the template's two levels are found too.
+        Assert.Equal(2, (int)s.Llamar("list_elements", "{\"category\":\"niveles\"}")["total"]);
 
         var muro = s.Llamar("get_element", "{\"id\":" + muros[0].Id.Value + "}");
         Assert.Equal("Muros", (string)muro["category"]);
@@ -112,6 +123,17 @@
         Assert.Equal(new[] { muros[0].Id.Value, muros[2].Id.Value }, seleccion["elements"].Select(e => (long)e["id"]));
         Assert.All(seleccion["elements"], e => Assert.Equal("Muros", (string)e["category"]));
 
+        // A level can share the selection with a wall and keeps its own category.
+        var nivel2 = s.Nivel("Nivel 2");
+        new UIDocument(s.Doc).Selection.SetElementIds(new[] { muros[1].Id, nivel2.Id });
+        var mixta = s.Llamar("get_selection")["elements"];
+        Assert.Equal(new[] { muros[1].Id.Value, nivel2.Id.Value }, mixta.Select(e => (long)e["id"]));
+        Assert.Equal(new[] { "Muros", "Niveles" }, mixta.Select(e => (string)e["category"]));
+
+        // Clearing the selection must empty the next answer.
+        new UIDocument(s.Doc).Selection.SetElementIds(new List<ElementId>());
+        Assert.Empty(s.Llamar("get_selection")["elements"]);
+
         var vistas = s.Llamar("list_views");
         Assert.Equal(new[] { "Nivel 1", "Nivel 2" }, vistas["views"].Select(v => (string)v["name"]));
         Assert.All(vistas["views"], v => Assert.Equal(("FloorPlan", 100), ((string)v["viewType"], (int)v["scale"])));
